The document window control spells out its Closed, FormClosing and Load events by hand. Each has a separate private delegate field, accessors that only add to or subtract from that field, and a raising method with its own null check. This plumbing hides the little that matters, namely when each event fires and what a handler can influence. Please cut the repetition so that each event reads as briefly as the language allows, and say what Closed and FormClosing mean. Subscribers, subclasses and IDocumentWindow users must notice no difference: same names, types, order, sender and arguments.

The control has three events that all follow one pattern. A private delegate field holds the subscribers, an event declaration spends eight lines of accessor body on += and -= against that field, and a method elsewhere checks the field for null before calling it. Nothing in the Closed or FormClosing accessors goes beyond what C# generates for a plain event declaration: they do not filter subscribers, react to a subscription or forward to another object.

The cost is in reading. To learn what Closed does, one has to match three names, Closed, closedHandler and OnClosed, across distant parts of the class, and then confirm that the accessors really are trivial. FormClosing and formClosing differ only in the case of one letter, which makes a slip easy. The useful facts, that a FormClosing handler can keep the window open and that Closed comes from OnClosed, are not stated at the declarations at all.

For Closed and FormClosing the natural answer is a field-like event. The language supplies the storage and the accessors, and inside the declaring class the event name can be invoked directly. That makes formClosing and closedHandler redundant, so both fields go. The neighbouring loadCompleted field is not part of the storage of these events, and I leave it alone.

Load is different. It is an explicit implementation of the IDocumentWindow member, and C# requires an explicitly implemented event to have accessors, so it cannot become field-like. Making it a public member is no way out either: its comment says it is meant to be reached only through the interface, and UserControl already has a Load event of its own that a public one would hide. So loadHandler stays as its storage, and only the accessors shrink to expression bodies, a form this class already uses for its property getters.

The three raising methods then become one statement each with the null-conditional call. I considered a shared private helper that takes a delegate and raises it, but FormClosing uses FormClosingEventHandler while the other two use EventHandler, so it would need either two versions or a loosely typed invocation. A ?.Invoke is shorter than a call to such a helper and keeps the argument types checked. The methods themselves keep their signatures, and Close and OnClosed stay virtual, so a subclass that overrides them or calls the base version is unaffected.

Take FormClosing with no subscribers. Today formClosing is null, the condition is false, and Close returns with e.Cancel still false. Afterwards FormClosing is null, the null-conditional call does nothing, and e.Cancel is again false. With one handler that sets e.Cancel to true, the present code calls it with the window as sender and the same argument object, so the caller sees Cancel as true; the new statement passes the same this and the same e, so the result is identical.

Order and removal also hold. If handler A and then handler B subscribe to Closed, closedHandler today holds a combined delegate that runs A before B, and unsubscribing A leaves only B. A field-like event combines and removes delegates in the same way, so A still precedes B, and removing the last handler still leaves null. An exception thrown by A still stops B from running and reaches whoever called OnClosed, because the invocation is still a plain multicast call.

There are two small differences beneath the surface, and neither asks anything of callers. The generated accessors update their storage atomically, whereas += on an ordinary field does not, and the null-conditional call reads the delegate once where the present code reads it for the check and again for the call. Both lean towards safety. For a control that probably lives on the UI thread throughout, I do not expect either to be observable, and I would not present them as the reason for the work.

Outside code uses the events only by name. The tab strip, for instance, subscribes to window.Closed with an anonymous delegate that closes the document, and that statement compiles and behaves as before because the event keeps its name, type and accessibility. Subclasses could not raise the events directly while the fields were private, and they cannot do so with field-like events either; they still go through Close and OnClosed. I also add a short summary to each of the two public events, limited to what the class already promises: a FormClosing handler that sets Cancel keeps the window open, and OnClosed raises Closed with the window as the sender.

A test should pin the behaviour rather than the shape. It should raise each event with no subscribers and expect no exception, then check that two Closed handlers run in subscription order and that an unsubscribed one stays silent. It should also confirm that a Cancel set in a FormClosing handler is visible on the arguments passed to Close. For Load it should subscribe through an IDocumentWindow reference, call OnLoadCompleted, and check that the handler receives the window as sender, since that is the one event whose storage remains a separate field.

@@ -59,8 +59,6 @@
         private HostForm hostForm;
         private bool inspectorHidden;
         private System.EventHandler loadCompleted;
-        private System.Windows.Forms.FormClosingEventHandler formClosing;
-        private System.EventHandler closedHandler;
         /// <summary>
         /// Undo state attached to this window, exposed through GetUndoManager and SetUndoManager.
         /// </summary>
@@ -166,10 +164,7 @@
         /// </summary>
         public virtual void Close(System.Windows.Forms.FormClosingEventArgs e)
         {
-            if (formClosing != null)
-            {
-                formClosing(this, e);
-            }
+            FormClosing?.Invoke(this, e);
         }
 
         /// <summary>
@@ -222,43 +217,23 @@
             }
         }
 
-        public event EventHandler Closed
-        {
-            add
-            {
-                closedHandler += value;
-            }
-            remove
-            {
-                closedHandler -= value;
-            }
-        }
-
-        public event FormClosingEventHandler FormClosing
-        {
-            add
-            {
-                formClosing += value;
-            }
-            remove
-            {
-                formClosing -= value;
-            }
-        }
+        /// <summary>
+        /// Raised by OnClosed, with the window as the sender.
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
+        /// Raised before the window closes; a handler that sets Cancel keeps the window open.
+        /// </summary>
+        public event FormClosingEventHandler FormClosing;
 
         /// <summary>
         /// Explicit implementation, so the Load event is reached only through IDocumentWindow.
         /// </summary>
         event EventHandler Elvora.ApplicationPlatform.IDocumentWindow.Load
         {
-            add
-            {
-                loadHandler += value;
-            }
-            remove
-            {
-                loadHandler -= value;
-            }
+            add => loadHandler += value;
+            remove => loadHandler -= value;
         }
 
         public Project Project
@@ -307,10 +282,7 @@
 
         public virtual void OnClosed(System.EventArgs e)
         {
-            if (closedHandler != null)
-            {
-                closedHandler(this, e);
-            }
+            Closed?.Invoke(this, e);
         }
 
         public void AttachEngine(Elvora.FoundationClasses.Diesel.DieselEngine engine)
@@ -350,10 +322,7 @@
         /// </summary>
         public void OnLoadCompleted(System.EventArgs e)
         {
-            if (loadHandler != null)
-            {
-                loadHandler(this, e);
-            }
+            loadHandler?.Invoke(this, e);
         }
 
         public TransactionManager GetUndoManager() =>
